When the import lines of a foreign-currency entry carry different exchange rates, the entry silently takes the first nonzero rate, even if that line is a small, isolated one. Nothing on the resulting lines shows that their own rate was another.

Let the code that runs the import choose which rate the entry takes: the first one, the one most lines carry, or the one behind the largest local amount. Also let it ask for a note in the observation of each line whose own rate differs from the entry's. Unless asked for, imports must give today's results.

An entry has a single rate, _Cambio, while every import line brings its own _DivisaCambio. AsignarDivisaAsiento bridges the two by filtering the lines whose rate is not zero and taking the first. That is fine when all lines agree. When they do not, the position of a line in the list decides the rate of the whole entry, and nothing records that a choice took place.

A small example shows it. Take an entry in a foreign currency with three lines: a debit of 50 at rate 1.10, a debit of 950 at 1.12 and a credit of 1000 at 1.12. The present lines set _Cambio to 1.10, because the 50 line comes first. Two of the three lines, and 1950 of the 2000 in local amounts, say 1.12.

I do not want to replace the first-rate rule outright. Entries imported today get that rate, and somebody may order the lines with it in mind. So the choice becomes an option with three values, and the zero value of the enum is the present behaviour. The import wizard builds its ImportacionXDiario with just the data source, so it keeps the present rule until it decides to offer the choice.

The two new criteria answer different questions. MasRepetido takes the rate that most lines carry, which suits a file where one line has a stray value. MayorImporte takes the rate whose lines add up to the largest local amount, which suits a file where many tiny lines should not outvote one large one. With amounts of 10 and 20 at 1.10 and 500 at 1.12, the first criterion gives 1.10 and the second gives 1.12. For the earlier example both give 1.12.

I consider an average weighted by amount and leave it out. It would produce a rate that no line in the file carries, so nobody could trace it back to the source, and it would need a rounding rule that nothing here suggests. Choosing among the rates that really arrive keeps the result explainable.

For the amounts I add the absolute values of _Debe and _Haber. Debits and credits of the same entry would cancel out if I subtracted them, and negative amounts, as a rectifying line may well bring, would otherwise pull a rate down. I use the local amounts and not the foreign ones, because foreign amounts can be zero on a line that still has a rate: the copying code already checks _DivisaDebe and _DivisaHaber for zero before using them.

Ties need a defined answer. GroupBy returns the groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so with equal counts or equal sums the rate that appears first wins. That matches the default rule. Ties are not exotic with MayorImporte: if the single debit line has one rate and all the credit lines share another, both sides add up to the same, and the first rate in the list stays.

The helper returns the line that provides the rate instead of the rate itself. That lets null mean that no line has one, so _Cambio is left untouched in that case, exactly as now. Lines with a zero rate never take part under any criterion. An enum value outside the three falls into the default branch and behaves like the first-line rule, which is better than throwing in the middle of an import.

Choosing a better rate still leaves some lines in disagreement, and that is where the note comes in. When _AnotarCambioDistinto is on, a line whose own nonzero rate differs from the entry's gets a text with both rates at the end of its observation. In the first example, under the default criterion, both 1.12 lines are marked; under either new criterion only the 1.10 line is. I keep it separate from the criterion because it is just as useful to somebody who stays with the first rate.

The note goes right after the header observation is appended, so it comes last and never breaks the existing text. If the observation is blank the note stands alone; otherwise it starts on a new line. I do not reuse the imported observation for this, since that text comes from the file and should reach the entry as it is. With the flag off the observation is left exactly as the present statement builds it.

The note must apply only where the entry's rate comes from the lines, that is, with _llDivisaConta on and a currency that is neither blank nor the company's. That same condition stands three times already, once for the rate and twice for the foreign amounts. A fourth copy could drift from the others, so I give the condition a name, EsAsientoEnDivisa, and use it in all four places. Its parts and their order are unchanged, so the copying of _DebeDiv and _HaberDiv works as before.

One assumption has to be checked: the note compares against _Cambio, so AsignarDivisaAsiento must run before the lines are added. That is probably so, because the line method already relies on the entry's _Divisa, which is set in the same place. The comparison also presumes that _Cambio returns the value it was given; if its setter rounds, a line with more decimals would be marked although its rate is the chosen one.

The properties have to be set before the import starts, since both are read while each entry is being built. I say so in their comments. Nothing else has to change in this class: no signature moves and the rate keeps going into the same field. What remains for later is a control in the wizard, which is a separate decision about the form.

Tests should pin down the default first: with mixed rates the first nonzero one is taken and no observation gains text. Then each new criterion with the 10, 20 and 500 example, a tie for each, a list with a zero rate in front, and a list where all rates are zero, which must leave _Cambio alone. For the note, I want a differing line, an equal one and a zero-rate one, with both blank and filled observations, and an entry in the company currency that must never be marked.

@@ -4,7 +4,9 @@
  * line with its account, amounts, counterparty, VAT or withholding data, analytics and
  * observations. Adjusting an entry folds exempt VAT lines into their base lines, rewrites line
  * references, and sets operation 8 when the matched VAT lines are all of type "A". The methods
- * share the class flags _llDivisaConta, _llSerFact and _llNumasiref and the lstLinIVA list. Order
+ * share the class flags _llDivisaConta, _llSerFact and _llNumasiref and the lstLinIVA list. Callers
+ * can set _CriterioCambio to choose which import line gives an entry its exchange rate, and
+ * _AnotarCambioDistinto to mark the lines whose own rate differs from the one chosen. Order
  * matters: ImportarLineaAsiento stores the file line number in each line's _Referencia, and
  * ObtenerReferenciaAsiento later reads it back as an integer.
  */
@@ -27,6 +29,38 @@
     public partial class ImportacionXDiario : IMethodFind, IEventos
     {
         /// <summary>
+        /// How the exchange rate of an entry is chosen when its import lines carry several. Lines
+        /// with a zero rate never count, and in a tie the rate that appears first wins.
+        /// </summary>
+        public enum eCriterioCambio
+        {
+            /// <summary>
+            /// The first nonzero rate in the list of lines. This is the default.
+            /// </summary>
+            PrimeraLinea = 0,
+            /// <summary>
+            /// The rate carried by the largest number of lines.
+            /// </summary>
+            MasRepetido = 1,
+            /// <summary>
+            /// The rate whose lines add up to the largest local amount, debit plus credit.
+            /// </summary>
+            MayorImporte = 2
+        }
+
+        /// <summary>
+        /// Criterion used to choose the exchange rate of each foreign-currency entry. It has to be
+        /// set before the import starts.
+        /// </summary>
+        public eCriterioCambio _CriterioCambio { get; set; }
+
+        /// <summary>
+        /// When true, each line whose own nonzero rate differs from the entry's gets a note with
+        /// both rates in its observation. Off by default, and to be set before the import starts.
+        /// </summary>
+        public Boolean _AnotarCambioDistinto { get; set; }
+
+        /// <summary>
         /// Reads the currency from the first import line's header data, so the list must not be
         /// empty. A blank value falls back to the configured currency for entries without one, or
         /// to _lcMoneda when there is no configuration.
@@ -46,16 +80,16 @@
             toAsiento._Divisa = lcDivisa;
 
             // A rate is only set when multi-currency accounting is on and the entry's currency
-            // differs from the company currency. The first line with a nonzero rate wins, and with
-            // none _Cambio is left as it was.
-            if (_llDivisaConta && !string.IsNullOrWhiteSpace(toAsiento._Divisa) && toAsiento._Divisa != EW_GLOBAL._Moneda._Codigo)
+            // differs from the company currency. _CriterioCambio decides which of the lines with a
+            // nonzero rate gives it, and with none _Cambio is left as it was.
+            if (EsAsientoEnDivisa(toAsiento))
             {
                 //Si hay alguna línea con divisa, la guardo.
-                List<ILineaAsiento> loLineas = toLineasAsientoOrigen.Where(l => l._DivisaCambio != 0).ToList();
-
-                if (loLineas != null && loLineas.Count > 0)
-                {
-                    toAsiento._Cambio = loLineas.FirstOrDefault()._DivisaCambio;
+                ILineaAsiento loLineaCambio = ObtenerLineaCambio(toLineasAsientoOrigen);
+
+                if (loLineaCambio != null)
+                {
+                    toAsiento._Cambio = loLineaCambio._DivisaCambio;
                 }
             }
         }
@@ -235,7 +269,9 @@
 
         /// <summary>
         /// Adds one entry line built from an import line. A non-blank equivalent account replaces
-        /// the line's own account, and a blank concept gets a fixed default text.
+        /// the line's own account, and a blank concept gets a fixed default text. The entry's
+        /// currency and rate must already be set, because the foreign amounts and the note about
+        /// a differing rate depend on them.
         /// </summary>
         bool ImportarLineaAsiento(Asientos toAsiento, LineaAsiento toLinea, Boolean tlEsPrimeraLinea, Boolean tlConCuentaEspecial, Boolean tlEsLineaACuadrar)
         {
@@ -251,13 +287,13 @@
 
             // Foreign-currency amounts are only copied in multi-currency mode, for a foreign
             // currency and when nonzero. The local debit and credit are always copied.
-            if (_llDivisaConta && !string.IsNullOrWhiteSpace(toAsiento._Divisa) && toAsiento._Divisa != EW_GLOBAL._Moneda._Codigo)
+            if (EsAsientoEnDivisa(toAsiento))
             {
                 if (toLinea._DivisaDebe != 0) loNuevaLinea._DebeDiv = toLinea._DivisaDebe;
             }
             loNuevaLinea._Debe = toLinea._Debe;
 
-            if (_llDivisaConta && !string.IsNullOrWhiteSpace(toAsiento._Divisa) && toAsiento._Divisa != EW_GLOBAL._Moneda._Codigo)
+            if (EsAsientoEnDivisa(toAsiento))
             {
                 if (toLinea._DivisaHaber != 0) loNuevaLinea._HaberDiv = toLinea._DivisaHaber;
             }
@@ -321,6 +357,13 @@
             }
 
             loNuevaLinea._Observacion = loNuevaLinea._Observacion + toLinea._oDatosAsiento._Observacion;
+
+            // The note about a differing rate goes last, after any imported text.
+            if (_AnotarCambioDistinto)
+            {
+                AgregarNotaCambio(toAsiento, toLinea, loNuevaLinea);
+            }
+
             // The file line number stored here is what ObtenerReferenciaAsiento later converts and
             // replaces.
             loNuevaLinea._Referencia = Convert.ToString(toLinea._LineaFichero);
@@ -344,6 +387,63 @@
             }
         }
         /// <summary>
+        /// Returns true when multi-currency accounting is on and the entry has a currency other
+        /// than the company's.
+        /// </summary>
+        private Boolean EsAsientoEnDivisa(Asientos toAsiento)
+        {
+            return _llDivisaConta && !string.IsNullOrWhiteSpace(toAsiento._Divisa) && toAsiento._Divisa != EW_GLOBAL._Moneda._Codigo;
+        }
+        /// <summary>
+        /// Returns the import line that gives the entry its exchange rate according to
+        /// _CriterioCambio, or null when no line has a nonzero rate.
+        /// </summary>
+        private ILineaAsiento ObtenerLineaCambio(List<ILineaAsiento> toLineasAsientoOrigen)
+        {
+            List<ILineaAsiento> loLineas = toLineasAsientoOrigen.Where(l => l._DivisaCambio != 0).ToList();
+
+            if (loLineas.Count == 0)
+            {
+                return null;
+            }
+
+            // The groups keep the order in which each rate first appears and the sort is stable,
+            // so in a tie the first rate wins.
+            switch (_CriterioCambio)
+            {
+                case eCriterioCambio.MasRepetido:
+                    return loLineas.GroupBy(l => l._DivisaCambio).OrderByDescending(g => g.Count()).First().First();
+
+                case eCriterioCambio.MayorImporte:
+                    return loLineas.GroupBy(l => l._DivisaCambio).OrderByDescending(g => g.Sum(l => Math.Abs(l._Debe) + Math.Abs(l._Haber))).First().First();
+
+                default:
+                    return loLineas.First();
+            }
+        }
+        /// <summary>
+        /// Adds to the observation of the new line a note with its own rate and the entry's. Lines
+        /// without a rate, or with the same one as the entry, are left alone.
+        /// </summary>
+        private void AgregarNotaCambio(Asientos toAsiento, ILineaAsiento toLinea, IAsientosLinea toNuevaLinea)
+        {
+            if (!EsAsientoEnDivisa(toAsiento) || toLinea._DivisaCambio == 0 || toLinea._DivisaCambio == toAsiento._Cambio)
+            {
+                return;
+            }
+
+            string lcNota = string.Format("CAMBIO IMPORTADO {0}, CAMBIO DEL ASIENTO {1}", toLinea._DivisaCambio, toAsiento._Cambio);
+
+            if (string.IsNullOrWhiteSpace(toNuevaLinea._Observacion))
+            {
+                toNuevaLinea._Observacion = lcNota;
+            }
+            else
+            {
+                toNuevaLinea._Observacion = toNuevaLinea._Observacion + Environment.NewLine + lcNota;
+            }
+        }
+        /// <summary>
         /// Treats a missing date and the two fixed dates in the check as invalid, and accepts any
         /// other value.
         /// </summary>
